Matched-length rules accept any number the comparer hands over for their tolerances and phase distance. A negative length or delay limit makes no sense, yet today it is written to the rule and the change is reported as applied, leaving a constraint that no routing can satisfy. We want negative values, and values that are not a number, refused for Tolerance, DelayTolerance, PhaseTolerance, PhaseDelayTolerance and PhaseDistance. The rule must keep the value it had, and the property must be reported as not applied. Zero stays a valid limit.

SetRuleProperty picks a case by property name and hands the value to a conversion helper from the base class. For the five numeric limits of this rule the lambda passed to that helper does one thing: it calls the matching setter with whatever number came out. Nothing between the conversion and the setter asks whether the number makes sense as a limit. The method then returns true as soon as the helper returns true.

That is the gap. A tolerance is the largest mismatch the rule allows, and a phase distance is a length, so neither can sensibly be below zero. Conversion cannot be expected to catch this, because minus fifty is a perfectly good coordinate in general. The helpers are shared through the base class, and other rules or properties probably have honest uses for negative coordinates. The knowledge that these five values are limits belongs to this applier, so the check should live here.

Take a PhaseTolerance that converts to the coordinate -50. Under the present lines the lambda calls SetState_PhaseTolerance(-50), and if the helper reports success the method returns true, so the caller believes the change is in. With the check in place the lambda sees that -50 is not usable, skips the setter and raises a flag. The method falls through to the final return false, and this code leaves the rule's earlier phase tolerance alone.

Now take a DelayTolerance that converts to 2.5. Today SetState_DelayTolerance receives 2.5 and the result is true when the helper succeeds. Afterwards the same setter receives the same 2.5, the flag stays down and the result is the same. Zero behaves like 2.5 here: it demands an exact match, which is strict but meaningful, so the comparison has to be greater than or equal to zero and not strictly greater.

The way the comparison is phrased matters for the delay values, which are doubles. Asking whether the value is below zero would let NaN pass, since every ordered comparison with NaN is false. Asking whether it is at least zero turns NaN away with the same single expression. Positive infinity still passes, as it does at present. I leave that alone, because an unbounded limit is at least coherent and nothing in the need calls for changing it.

The lambdas return nothing, so they cannot tell the helper that a value was refused. I therefore need a local that the lambda captures and the condition reads after the call. I considered a flag that says the setter was reached, but that would quietly alter the outcome if a helper ever returns true without invoking its lambda. A flag that says the value was refused is safer: it starts false, only a bad value raises it, and in every other situation the helper's own answer decides, as it does now.

The operand order in the condition is part of the design. The helper call has to stand to the left of the flag, because the flag only carries information once the lambda has run. This also assumes that the helper runs the lambda before it returns instead of queuing it. That is very probably so, since its bool result is meant to describe the outcome, but it is worth a glance at the base class before this goes in.

One alternative is to wrap the two helpers in versions that check the sign first and take the setter as an argument. That would shorten the cases, but it means spelling out the delegate types the base class uses, and one wrapper per value kind. Another is to inspect the raw text for a leading minus before conversion. That would duplicate parsing and could go wrong with units or formatting that the helper already understands. Checking the converted number inside the lambda avoids both problems.

I do want the rule for what counts as usable written once. A small private static method taking a double serves both kinds, because a coordinate widens to double implicitly and its sign survives that. The five lambdas then differ only in which setter they call, and if the definition of a usable limit is refined later, there is one expression to look at. Clamping a negative value to zero inside that method would be wrong: it would write a limit nobody asked for and still claim success.

Reporting false is the right signal, since the method already uses it for a failed helper and for a name it does not know. RuleChangesApplier registers this applier under RuleMatchedLengths with a client and a logger, and that construction needs no new argument. A caller will notice the refusal, though: a property that used to come back as applied can now come back as not applied. Whatever handles a false result elsewhere probably treats it as a change that failed, and I should check that this reads sensibly for a refused number.

Several comments would become untrue and need to follow. The header says the helper's bool result becomes the method's result, which no longer holds for a refused limit. The summary on the method lists the reasons for false and lacks this one. The remark after the Tolerance condition speaks only of a failed helper, and the one above the final return only of that and of names not listed in the switch. The statement that true is returned only when a setter was reached can stay, as a refusal never yields true.

A test should pin down each of the five names separately, since every case has its own lambda and one could easily be missed. For each, a negative value must return false and leave the setter uncalled, while zero and an ordinary positive value must return true and reach the setter unchanged. For the two delay properties a NaN case belongs there as well, provided the double helper can produce one. A value that the helper cannot convert should still give false, which shows that the flag has not displaced the existing failure path.

@@ -2,7 +2,8 @@
  * Applies comparer property differences to matched-length rules of kind "RuleMatchedLengths".
  * SetRuleProperty casts the rule and sends each property name to one setter on it. Most cases pass
  * a lambda to a base-class helper picked by value kind (coordinate, double or bool). The helper's
- * bool result becomes the method's result.
+ * bool result becomes the method's result, except that the tolerances and the phase distance are
+ * also checked after conversion: a negative limit is refused and reported as not applied.
  */
 using Melnotro.ChangesApplier.Pcb.Utils;
 using TeldeZa.Contracts.Comparer.Props;
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// Returns true only when a setter was reached. It returns false for a rule of another
-    /// interface, for an unknown property name, or when a helper reports failure.
+    /// interface, for an unknown property name, or when a helper reports failure. It also returns
+    /// false, and leaves the rule's value alone, when a tolerance or the phase distance is
+    /// negative or not a number.
     /// </summary>
     public override bool SetRuleProperty(ICMP_ObjectDifference changes, IPCB_Rule rule, ICMP_PropertyValue propValue)
     {
@@ -36,6 +39,11 @@
             return false;
         }
 
+        // Raised by a lambda below when the converted value is not usable as a limit. The lambdas
+        // return nothing, so this is how a refusal gets back to the case. It must be read after
+        // the helper call.
+        var refused = false;
+
         switch (propValue.GetName())
         {
             case "Tolerance":
@@ -44,20 +52,28 @@
                 // rule keeps length and delay values apart.
                 if (SetCoordValue(changes, propValue, (value) =>
                     {
-                        maxMatchedLengthRule.SetState_Tolerance(value);
-                    }))
+                        refused = !IsUsableLimit(value);
+                        if (!refused)
+                        {
+                            maxMatchedLengthRule.SetState_Tolerance(value);
+                        }
+                    }) && !refused)
                 {
                     return true;
                 }
-                // A failed helper breaks out to the final return false; no other conversion is
-                // tried.
+                // A failed helper or a refused value breaks out to the final return false; no
+                // other conversion is tried.
                 break;
 
             case "DelayTolerance":
                 if (SetDoubleValue(changes, propValue, (value) =>
                     {
-                        maxMatchedLengthRule.SetState_DelayTolerance(value);
-                    }))
+                        refused = !IsUsableLimit(value);
+                        if (!refused)
+                        {
+                            maxMatchedLengthRule.SetState_DelayTolerance(value);
+                        }
+                    }) && !refused)
                 {
                     return true;
                 }
@@ -102,8 +118,12 @@
             case "PhaseTolerance":
                 if (SetCoordValue(changes, propValue, (value) =>
                     {
-                        maxMatchedLengthRule.SetState_PhaseTolerance(value);
-                    }))
+                        refused = !IsUsableLimit(value);
+                        if (!refused)
+                        {
+                            maxMatchedLengthRule.SetState_PhaseTolerance(value);
+                        }
+                    }) && !refused)
                 {
                     return true;
                 }
@@ -112,8 +132,12 @@
             case "PhaseDelayTolerance":
                 if (SetDoubleValue(changes, propValue, (value) =>
                     {
-                        maxMatchedLengthRule.SetState_PhaseDelayTolerance(value);
-                    }))
+                        refused = !IsUsableLimit(value);
+                        if (!refused)
+                        {
+                            maxMatchedLengthRule.SetState_PhaseDelayTolerance(value);
+                        }
+                    }) && !refused)
                 {
                     return true;
                 }
@@ -122,15 +146,30 @@
             case "PhaseDistance":
                 if (SetCoordValue(changes, propValue, (value) =>
                     {
-                        maxMatchedLengthRule.SetState_PhaseDistance(value);
-                    }))
+                        refused = !IsUsableLimit(value);
+                        if (!refused)
+                        {
+                            maxMatchedLengthRule.SetState_PhaseDistance(value);
+                        }
+                    }) && !refused)
                 {
                     return true;
                 }
                 break;
         }
 
-        // Reached for names not listed in the switch and for any helper that reported failure.
+        // Reached for names not listed in the switch, for any helper that reported failure and for
+        // any limit that was refused.
         return false;
     }
+
+    /// <summary>
+    /// Tells whether a converted value can serve as a tolerance or distance of the rule. Zero is
+    /// allowed and asks for an exact match. Coordinates widen to double without losing their sign.
+    /// </summary>
+    private static bool IsUsableLimit(double value)
+    {
+        // Written as "at least zero" so that NaN, which fails every comparison, is refused too.
+        return value >= 0;
+    }
 }
